The hour-two and weekend rules are each checked at a single point in the middle of their window. An off-by-one in the hour or day check would still pass. The tests should cover both edges of the quiet hour and of the weekend, for raising and for leaving S3 alone.

Today the raise case, S3IsRaisedToS4OnAWeekdayOutsideHourTwo, is a single Fact for Wednesday at 14:00:00. It checks that the run prints "OpDb: S3 -> S4", that it ends at S4, and that the subject carries "12/16/2026". The opposite case, S3IsLeftAloneAtTheWeekendAndInHourTwo, takes Saturday 10:00, Sunday 10:00 and Monday 02:30. Every sample sits comfortably inside its window. A rule written as "hour <= 2", "hour <= 3", or with the weekend test slipping by a day at midnight would pass all of them. Those are exactly the mistakes this job is likely to make.

I am turning the raise Fact into a Theory that takes the date and the expected day string. That matches the pattern S4IsLoweredToS3OnAnyDayAndHour already uses. The Wednesday 14:00 row stays and gets three neighbours. Monday 01:30 sits just before hour 2 and Monday 03:00:00 just after it, and both must be raised. Friday 23:00 is the last hour of the working week and must be raised with "12/18/2026" in the subject. For the left-alone Theory I add Monday 02:00:00 at the very start of hour 2, Saturday 00:00:00 at the very start of the weekend, and Sunday 23:00:00 at its last hour.

I deliberately avoid times like 01:59:59 or 23:59:59. The clock keeps running after the faked start, so a run that takes a second could cross into the next hour or day and make the test flaky. Starting exactly on an hour, or on the half hour, means the clock can only move deeper into the same window. The dates follow from the existing comment that 2026-12-14 is a Monday, so the 18th is a Friday and the 19th and 20th are the weekend.

Take Monday 03:00:00 as an example. If the program only raised the tier from hour 4 onward, the current tests would still pass, but the new row would expect "OpDb: S3 -> S4" and fail. Monday 02:00:00 should print "Access token acquired." with no "->" and leave OpDb at S3. No existing assertion is loosened.

@@ -41,19 +41,26 @@
             + "Subject: DTU Scaling to S3 " + day, output);
     }
 
-    [Fact]
-    public void S3IsRaisedToS4OnAWeekdayOutsideHourTwo()
+    [Theory]
+    [InlineData("2026-12-16 14:00:00", "12/16/2026")] // Wednesday
+    [InlineData("2026-12-14 01:30:00", "12/14/2026")] // Monday, before hour 2
+    [InlineData("2026-12-14 03:00:00", "12/14/2026")] // Monday, right after hour 2
+    [InlineData("2026-12-18 23:00:00", "12/18/2026")] // Friday, last hour
+    public void S3IsRaisedToS4OnAWeekdayOutsideHourTwo(string date, string day)
     {
-        var output = Run("S3", "2026-12-16 14:00:00"); // Wednesday
+        var output = Run("S3", date);
         Assert.Contains("OpDb: S3 -> S4", output);
         Assert.Contains("OpDb is at S4", output);
-        Assert.Contains("Subject: DTU Scaling to S4 12/16/2026", output);
+        Assert.Contains("Subject: DTU Scaling to S4 " + day, output);
     }
 
     [Theory]
     [InlineData("2026-12-19 10:00:00")] // Saturday
     [InlineData("2026-12-20 10:00:00")] // Sunday
     [InlineData("2026-12-14 02:30:00")] // Monday, hour 2
+    [InlineData("2026-12-14 02:00:00")] // Monday, start of hour 2
+    [InlineData("2026-12-19 00:00:00")] // Saturday, first hour
+    [InlineData("2026-12-20 23:00:00")] // Sunday, last hour
     public void S3IsLeftAloneAtTheWeekendAndInHourTwo(string date)
     {
         var output = Run("S3", date);
